Linear double ranges can only be built from an explicit increment. Callers who think of a range as "split min to max into N equal steps" must work out the step size themselves. I want both the plain and the thread-safe range to be buildable from a step count directly.

Today `SmartRangeDouble.CreateLinear` and `ThreadSafeSmartRangeDouble.CreateLinear` take min, max, a start value and an increment, and pass them straight to the private constructor. Many settings are naturally described by how many positions the control should have rather than by the step width. For example, the cooling control's PID range is `CreateLinear(0, 5, 3, 0.01)`, which is really 500 steps across 0..5. A caller with a count in mind has to repeat min and max inside a division at every call site. That is easy to get out of sync when the bounds change. Since the division is specific to double ranges, it belongs next to the existing factories.

I will add a companion factory to each concrete class, `CreateLinearSteps`, taking min, max, initValue and an int step count. It computes the increment as `(max - min) / steps` and then calls the same private constructor that `CreateLinear` uses. It does not call `CreateLinear` on the thread-safe side, because that would need the timing helper passed through anyway, and calling the constructor directly keeps both factories symmetrical. The existing `CreateLinear` stays exactly as it is, so every current caller behaves the same.

A step count of zero would divide by zero and give an infinite or NaN increment. A negative count would produce a negative increment. Both are nonsensical, so a count of zero or less throws `ArgumentOutOfRangeException`. `System` is already imported, so no import is needed. When min equals max, the increment is 0, which is the same as passing 0 to `CreateLinear` today, and I leave that to the base class as before. The start value is not adjusted to the grid; it goes through unchanged, just as in `CreateLinear`.

With the new factory, `CreateLinearSteps(0, 5, 3, 500)` yields increment 0.01, matching the existing `CreateLinear(0, 5, 3, 0.01)`. `CreateLinearSteps(0, 1, 0.5, 10)` steps by 0.1. `CreateLinearSteps(0, 1, 0.5, 0)` throws. A test should check those increments for both classes and the exception for 0 and -1.

@@ -71,6 +71,17 @@
 			return new SmartRangeDouble(min, max, initValue, increment);
 		}
 
+		/// <summary>
+		/// Divides min..max into the given number of equal steps, so CreateLinearSteps(0, 1, 0.5, 10)
+		/// steps by 0.1; steps must be greater than zero.
+		/// </summary>
+		public static SmartRangeDouble CreateLinearSteps(double min, double max, double initValue, int steps)
+		{
+			if (steps <= 0)
+				throw new ArgumentOutOfRangeException("steps", "steps must be greater than zero");
+			return new SmartRangeDouble(min, max, initValue, (max - min) / steps);
+		}
+
 		public static SmartRangeDouble CreateList(params double[] list)
 		{
 			return new SmartRangeDouble(list);
@@ -120,6 +131,16 @@
 			return new ThreadSafeSmartRangeDouble(timing, min, max, initValue, increment);
 		}
 
+		/// <summary>
+		/// Divides min..max into the given number of equal steps; steps must be greater than zero.
+		/// </summary>
+		public static ThreadSafeSmartRangeDouble CreateLinearSteps(ITimingHelper timing, double min, double max, double initValue, int steps)
+		{
+			if (steps <= 0)
+				throw new ArgumentOutOfRangeException("steps", "steps must be greater than zero");
+			return new ThreadSafeSmartRangeDouble(timing, min, max, initValue, (max - min) / steps);
+		}
+
 		public static ThreadSafeSmartRangeDouble CreateList(ITimingHelper timing, params double[] list)
 		{
 			return new ThreadSafeSmartRangeDouble(timing, list);
